Every request sent through a client from this factory puts a progress message on screen, and every failure the client has not marked as handled can raise a notification. That suits work the user started. It does not suit a background refresh, or a screen that draws its own loading indicator, and today a caller has no way to turn either one off.

Let the caller choose, per client and for all three kinds of client, whether the progress message and the error notifications appear, independently of each other. Logging and the error callback must not depend on that choice, and callers that choose nothing must see no difference.

The three public methods here each take one optional argument, the error callback, and hand it to `GetClient` together with a base address. Nothing else about the client can be chosen. The before callback calls `ShowProgressMessage` with the request id, the after callback calls `HideProgressMessage` with the same id, and the notification block runs for any failed result whose `ClientIsErrorHandled` is false. None of these steps asks whether the user is waiting for the request.

For a button press that is right. For something the app does on its own it is a nuisance: an indicator appears with no visible cause, and a dropped connection produces a network message about work the user never asked for. A screen with its own spinner has a milder version of the same trouble, because it ends up with two indicators.

The only lever near this today is the handled mark on the result, and it covers only half of the need. It is read after the request has finished, so it can do nothing about the progress message. It also describes one particular error, whereas what I want to express is a property of the caller: this client works in the background, whatever goes wrong.

So the choice belongs where the client is created. All three public methods end in `GetClient`, and the callbacks built there already capture local state shared between the before and after steps. A value passed in at that point is within reach of every place that needs it, and no request or result type has to learn anything new.

I consider two separate booleans and decide against them. A call such as one with a null callback followed by false and true says nothing at the call site, and the two are easy to swap. A single "silent" boolean is too coarse, since the screen with its own spinner still wants to hear about errors. A small flags enum, `HttpApiClientFeedback`, names both parts and lets them be combined: `Progress` is 1, `ErrorNotifications` is 2, `All` is both, and `None` is 0.

The new parameter goes last on each public method and defaults to `All`. A call that passes nothing, or only the callback, still compiles and gets both the indicator and the notifications. The one form an extra optional parameter can break is a method group converted to a delegate that takes only the callback; that is probably not used with this factory, but a full build settles it.

On the private `GetClient` I make the callback and the feedback value both required. The defaults there serve no purpose once every public method passes its own, and a required argument means that a fourth public method cannot quietly forget to forward the choice. The compiler then checks the forwarding, at least to the extent that something has to be supplied.

Inside `GetClient` I turn the value into two locals, `showProgress` and `notifyErrors`, before the callbacks are built. The before and after callbacks then read the same fixed answer, so showing and hiding stay paired. With `showProgress` false I skip the hide as well as the show. Hiding an id that was never shown may well be harmless, but that depends on the progress service, and there is no reason to lean on it.

The position of the hide matters and stays as it is. It comes first in the after callback so that a later failure cannot leave the indicator on screen, and the comment there says so. Wrapping the call in a condition does not move it. For the notification I put the new test at the front of the existing condition, so the choice between network, authorization and unknown-error messages inside the block is not touched.

Take a background client whose request fails with a `ClientErrorType` of `Connection` and is not marked as handled. Under the present lines the user sees a progress message, sees it go, and then gets the network message. With `HttpApiClientFeedback.None`, both locals are false: no indicator is shown, none is hidden, and the notification block is skipped. With no argument the value is `All`, which is 3, both locals are true, and the sequence is the same as today.

Now take the screen with its own spinner, created with `ErrorNotifications`, and a response of 403. The value is 2, so the test for `Progress` gives false and the indicator stays away, while the test for `ErrorNotifications` gives true and the authorization message appears. A 422 on the same client still shows nothing, because that case is silent inside the block in any event.

What must not become quiet is the diagnostic side. A background failure that the user does not see is exactly the one a developer needs to find in the log, so I put no condition on breadcrumbs, log events or query parameters. The error callback is also still forwarded as given, which leaves a caller with `None` free to react in its own way. The enum's own comment states this limit, so nobody picks `None` expecting a client that leaves no trace.

One edge is worth knowing. The zero value of the enum is `None`, so a caller who writes `default` for the argument gets silence and not the default of the parameter. That is the usual meaning of zero in a flags enum, and giving zero any other meaning would make combining values confusing. A number with neither known bit set behaves like `None` too, which I find acceptable and do not guard against.

The tests should drive the callbacks for each of the four values with a successful result and with an unhandled `Connection` failure. They should pin that show and hide are either both called with the same request id or both not called, and that the notification follows only its own flag. A case with no argument should pin today's behaviour, and a case with `None` should check that the failure is still logged. Each public method needs at least one case with a value other than the default, since a method that passes `All` by mistake would still compile.

@@ -5,7 +5,9 @@
  * three go through GetClient, which passes the underlying factory a set of callbacks. Before a
  * request the callbacks add correlation query parameters, record a breadcrumb and show a progress
  * message keyed by request id. After it they hide that message, record the response, log failures,
- * notify the user of unhandled errors and warn on slow calls.
+ * notify the user of unhandled errors and warn on slow calls. The progress message and the user
+ * notifications follow the feedback value the caller picks for the client; query parameters,
+ * breadcrumbs and log events do not depend on it.
  */
 using System.Net;
 using EasyStorage.Common.Infrastructure.HttpClient;
@@ -23,6 +25,34 @@
 using EasyStorage.Common.Infrastructure.Api;
 
 namespace EasyStorage.Mobile.Core.Infrastructure.Http;
+
+/// <summary>
+/// What the user gets to see of the requests sent through one client. It covers only the screen:
+/// breadcrumbs, log events and the caller's error callback do not depend on it.
+/// </summary>
+[Flags]
+public enum HttpApiClientFeedback
+{
+    /// <summary>
+    /// Nothing is shown. Meant for work the user did not start, such as a background refresh.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A progress message is shown while a request runs.
+    /// </summary>
+    Progress = 1,
+
+    /// <summary>
+    /// The user is notified of errors that the client has not marked as handled.
+    /// </summary>
+    ErrorNotifications = 2,
+
+    /// <summary>
+    /// Both the progress message and the error notifications. Used when the caller picks nothing.
+    /// </summary>
+    All = Progress | ErrorNotifications
+}
 
 public class HttpApiClientFactory
 {
@@ -70,13 +100,27 @@
         _javaNativeToDotnetExceptionConverter = javaNativeToDotnetExceptionConverter;
     }
 
-    public IHttpClientService GetMobileApiNotAuthorizedClient(Action<HttpResult>? onErrorCallback = null)
+    /// <summary>
+    /// Client for the mobile v1 path without a user token.
+    /// </summary>
+    /// <param name="onErrorCallback">Passed on to the underlying client factory.</param>
+    /// <param name="feedback">What the user sees of the requests sent through this client.</param>
+    public IHttpClientService GetMobileApiNotAuthorizedClient(
+        Action<HttpResult>? onErrorCallback = null,
+        HttpApiClientFeedback feedback = HttpApiClientFeedback.All)
     {
         return GetClient($"{_persistentSettingsService.GetSettings().ApiUrl?.Trim()}/api/mobile/v1/",
-            onErrorCallback);
+            onErrorCallback, feedback);
     }
 
-    public IHttpClientService GetMobileApiAuthorizedClient(Action<HttpResult>? onErrorCallback = null)
+    /// <summary>
+    /// Client for the mobile v1 path with the token of the current user.
+    /// </summary>
+    /// <param name="onErrorCallback">Passed on to the underlying client factory.</param>
+    /// <param name="feedback">What the user sees of the requests sent through this client.</param>
+    public IHttpClientService GetMobileApiAuthorizedClient(
+        Action<HttpResult>? onErrorCallback = null,
+        HttpApiClientFeedback feedback = HttpApiClientFeedback.All)
     {
         // A blank token is only logged as an error; the client is still built and the blank token
         // is still attached below.
@@ -90,18 +134,34 @@
 
         // Uses the same base URL as the unauthorized mobile client and differs only in the OAuth
         // token taken from the current user data.
-        return GetClient($"{_persistentSettingsService.GetSettings().ApiUrl?.Trim()}/api/mobile/v1/", onErrorCallback)
+        return GetClient($"{_persistentSettingsService.GetSettings().ApiUrl?.Trim()}/api/mobile/v1/",
+                onErrorCallback, feedback)
             .AddOauthTokenAuthentication(_globalStateService.UserData.Token);
     }
 
-    public IHttpClientService GetApiNotAuthorizedClient(Action<HttpResult>? onErrorCallback = null)
+    /// <summary>
+    /// Client for the bare API root without a user token.
+    /// </summary>
+    /// <param name="onErrorCallback">Passed on to the underlying client factory.</param>
+    /// <param name="feedback">What the user sees of the requests sent through this client.</param>
+    public IHttpClientService GetApiNotAuthorizedClient(
+        Action<HttpResult>? onErrorCallback = null,
+        HttpApiClientFeedback feedback = HttpApiClientFeedback.All)
     {
         // The trimmed API root with no path suffix, for endpoints outside the mobile v1 route.
-        return GetClient($"{_persistentSettingsService.GetSettings().ApiUrl?.Trim()}", onErrorCallback);
+        return GetClient($"{_persistentSettingsService.GetSettings().ApiUrl?.Trim()}", onErrorCallback, feedback);
     }
 
-    private IHttpClientService GetClient(string apiBaseUrl, Action<HttpResult>? onErrorCallback = null)
+    private IHttpClientService GetClient(
+        string apiBaseUrl,
+        Action<HttpResult>? onErrorCallback,
+        HttpApiClientFeedback feedback)
     {
+        // Fixed for the life of the client, so the before and after callbacks always agree on
+        // whether there is a progress message to show and hide.
+        bool showProgress = feedback.HasFlag(HttpApiClientFeedback.Progress);
+        bool notifyErrors = feedback.HasFlag(HttpApiClientFeedback.ErrorNotifications);
+
         // Captured by both the before and after callbacks of the one client returned here. It
         // stays null until a before callback runs, and while it is null the slow-request check is
         // skipped.
@@ -140,7 +200,10 @@
 
                 // The progress message is keyed by the request id so that the after callback hides
                 // exactly this request's indicator. This matters when several requests overlap.
-                _progressMessageService.ShowProgressMessage(null, progressId: request.GetRequestId());
+                if (showProgress)
+                {
+                    _progressMessageService.ShowProgressMessage(null, progressId: request.GetRequestId());
+                }
 
                 // All the work above is synchronous, so an already-completed task is returned.
                 return Task.CompletedTask;
@@ -150,7 +213,10 @@
             {
                 // Hidden before anything else in this callback. Later steps, including the
                 // unguarded notification block, therefore cannot leave the indicator on screen.
-                _progressMessageService.HideProgressMessage(request.GetRequestId());
+                if (showProgress)
+                {
+                    _progressMessageService.HideProgressMessage(request.GetRequestId());
+                }
 
                 try
                 {
@@ -203,12 +269,13 @@
                     }
                 }
 
-                // The user is notified only for failures the client has not already marked as
-                // handled. A Connection error shows the network message and a Conversion error
-                // shows nothing. Any other error is decided by status code: 422 stays silent, 401
-                // and 403 show the authorization message, and anything else, such as 500, shows
-                // the unknown-error message.
-                if (result is not null && result.Success == false &&
+                // The user is notified only when the caller wants error notifications from this
+                // client, and only for failures the client has not already marked as handled. A
+                // Connection error shows the network message and a Conversion error shows nothing.
+                // Any other error is decided by status code: 422 stays silent, 401 and 403 show
+                // the authorization message, and anything else, such as 500, shows the
+                // unknown-error message.
+                if (notifyErrors && result is not null && result.Success == false &&
                     result.ClientIsErrorHandled == false)
                 {
                     if (result.ClientErrorType == ErrorType.Connection)
